The currency bar replaces gold, diamond and the other plain counts in a single step when role data changes. A player who has just received a reward sees a different number with no sense that it grew. When one of these counts goes up while the bar is open, it should climb to the new value over about half a second. A drop should still show immediately, so the bar never claims more than the player has. Opening the bar should show current values straight away, and the energy text should stay as it is.

OnRoleModelUpdate currently writes seven plain counts straight into their labels: gold, diamond, arenaScore, jade, gundamMetal, fist_money and union_money go to labels 1 to 5, 7 and 8 through ToString. Each call overwrites the text with the final figure. Nothing in the panel keeps the figure that was there before, so it cannot show that a number has moved, only what it has become.

That is the gap I want to close. If gold goes from 1000 to 1500, label 1 reads "1000" in one frame and "1500" in the next. On a bar with this many numbers the jump is easy to miss, and the moment a count rises is the moment a player most wants to notice it. A short climb draws the eye to the right label without any new art or text.

The panel already has what a climb needs. OnUpdate runs per frame and polls energy there, so advancing the counts in the same place adds no second timing mechanism. A coroutine would be the other obvious route, but MainScene constructs this panel with a plain new, so it is probably not a component that can start one itself. Stepping from OnUpdate avoids the question.

Each label needs its own small state: the value on screen, the value it is heading for, the value it started from and the time spent so far. I put that in a private nested class, CountRoll, one instance per label. Seven sets of parallel fields would say the same thing with far more room for mixing up an index.

I keep the instances in an array indexed by label number, so the call for gold still says 1 and the call for union_money still says 8, matching the layout the panel already uses. Slots 0 and 6 stay empty because label 0 is the combined energy text and label 6 is the countdown. The stepping loops skip empty slots, which also makes a frame that arrives before InitWidget has filled the array harmless.

Rises and falls should not behave alike. If a spend counted down, the bar would show for half a second more gold than the player has, and that is the wrong direction to be wrong in. Showing slightly less than the true amount during a gain is harmless. So RollTo writes any value at or below the displayed one immediately and only climbs towards a higher one.

With gold displayed as 1000 and an update carrying 1500, the present code shows 1500 immediately. Under the new code the label stays at 1000 until the next step, reads 1250 once 0.25 seconds have accumulated, and reads 1500 when the total reaches 0.5. If the update carries 700 instead, both the present and the new code show 700 at once.

The less obvious case is an update that arrives during a climb. OnRoleModelUpdate handles the whole role model, so it may be called because energy or some other count changed while gold is still on its way to 1500. Restarting the half second on every such call would let a run of updates stretch the climb indefinitely. RollTo therefore returns without touching anything when the incoming value is already the target.

A changed target during a climb needs care too. Suppose the label reads 1250 on its way to 1500 and a further gain makes the total 1800: the climb starts afresh from 1250, so the number never jumps backwards. If a spend brings the total to 1100, that is below what is displayed, so 1100 appears immediately. If it brings the total to 1400, the label keeps climbing from 1250 to 1400 and at no point exceeds what the player holds.

Opening the panel is the other moment to get right. A new CountRoll displays 0, so left alone the first OnEnable would send every count spinning up from nothing, which suggests a gain that never happened. OnEnable therefore settles every count directly after passing the role data in. Both calls happen in the same method, so no intermediate number is drawn between them. Reopening gets the same treatment, and any change that happened while the bar was closed appears as a plain value.

For the arithmetic I hold the counts as long, which accepts the integer types these role fields probably have. The intermediate value is the starting value plus a truncated share of the difference, computed in double so that large balances do not lose digits to float. Truncation keeps it at or below the target, and the final step assigns the target itself, so rounding never leaves a label one short. Text is rewritten only when the whole number changes, because a gain of 3 would otherwise build the same string on most frames.

I use Time.deltaTime, so a climb follows the game's time scale. If something set the scale to zero while this bar was visible, a rising count would wait at its partial value. On the main scene that is probably not a concern, and a lower number is still the safe side, but it is worth checking whether any dialog there pauses time.

What stays put matters as well. Label 0 is still written in one go from text 8164, since a climbing energy value beside its cap would be hard to read and energy moves in small amounts. OnRoleModelUpdate keeps its signature and still ends by calling EnergyTimer, and the energy poll in OnUpdate is unchanged. The one thing another class could notice is that a count label's text trails the model briefly after a gain; code that needs the real number should be reading the role model, and probably does, though a quick search is worthwhile.

A test should pin the sequence rather than the looks: settle at 1000, send 1500, step by 0.25 and expect 1250, send 1500 again, step by another 0.25 and expect 1500. It should also send 700 and expect it with no step at all, and open the panel with a non-zero balance and expect the full number immediately. An update of 0 on a fresh label is worth including, because it must write "0" and not leave whatever placeholder the label carries.

@@ -2,8 +2,10 @@
  * Drives the main scene's currency bar. It shows the role's energy, gold, diamond and other
  * currency counts, a countdown while energy is below its cap, and a marker sprite tied to three
  * specific items. InitWidget binds the widgets, and OnEnable then refreshes everything. Role-model
- * updates rewrite the labels and restart the countdown, and OnUpdate also restarts it whenever the
- * energy value changes. Tab and close signals from the shop panel move the index passed to
+ * updates hand new values to the labels and restart the countdown, and OnUpdate also restarts it
+ * whenever the energy value changes. A plain count that rises climbs to its new value over a short
+ * time, stepped by OnUpdate, while a fall shows at once. Tab and close signals from the shop panel
+ * move the index passed to
  * selectMgr. Purchase results refresh an optional confirm dialog and pop a tip. Each listener
  * added in OnAddListener is removed with the matching type in OnRemoveListener.
  */
@@ -36,6 +38,86 @@
     /// </summary>
     private int energyNums;
 
+    /// <summary>
+    /// Seconds a plain count takes to climb to a higher value.
+    /// </summary>
+    private const float COUNT_ROLL_TIME = 0.5f;
+
+    /// <summary>
+    /// Indexes of the labels that show a plain count. Label 0 is the combined energy text and
+    /// label 6 the energy countdown, so neither of them climbs.
+    /// </summary>
+    private static readonly int[] COUNT_LABELS = new int[] { 1, 2, 3, 4, 5, 7, 8 };
+
+    /// <summary>
+    /// Indexed by label number. Slots 0 and 6 stay null, as does every slot before InitWidget.
+    /// </summary>
+    private CountRoll[] countRolls = new CountRoll[9];
+
+    /// <summary>
+    /// Display state of one plain count. The number on screen never exceeds the real one: a rise
+    /// is approached from below and a fall is written immediately.
+    /// </summary>
+    private class CountRoll
+    {
+        private UILabel label;
+        private long from;
+        private long shown;
+        private long target;
+        private float passed;
+
+        public CountRoll(UILabel label)
+        {
+            this.label = label;
+        }
+
+        public void RollTo(long value)
+        {
+            if (value <= shown)
+            {
+                target = value;
+                Finish();
+                return;
+            }
+            // Role updates also arrive for unrelated changes, so an unchanged target must not
+            // restart a climb that is already running.
+            if (value == target)
+            {
+                return;
+            }
+            from = shown;
+            target = value;
+            passed = 0f;
+        }
+
+        public void Step(float delta)
+        {
+            if (shown == target)
+            {
+                return;
+            }
+            passed += delta;
+            if (passed >= COUNT_ROLL_TIME)
+            {
+                Finish();
+                return;
+            }
+            // Truncation keeps the value at or below the target until Finish sets it exactly.
+            long next = from + (long)((target - from) * (double)(passed / COUNT_ROLL_TIME));
+            if (next != shown)
+            {
+                shown = next;
+                label.text = shown.ToString();
+            }
+        }
+
+        public void Finish()
+        {
+            shown = target;
+            label.text = shown.ToString();
+        }
+    }
+
 
     public override void Init()
     {
@@ -61,12 +143,18 @@
         labEnergy.gameObject.SetActive(false);
         timeWarch = labEnergy.GetComponent<TimeWarch>();
         energyNums = 0;
+
+        foreach (int index in COUNT_LABELS)
+        {
+            countRolls[index] = new CountRoll(basePanel.label[index]);
+        }
     }
 
 
     public override void OnUpdate()
     {
         base.OnUpdate();
+        StepCounts(Time.deltaTime);
         // Polls energy each frame but restarts the countdown only when the value differs from the
         // last one seen.
         if (energyNums != Singleton<RoleModel>.Instance.energy)
@@ -76,6 +164,35 @@
         }
 
     }
+
+    /// <summary>
+    /// Moves every climbing count forward by the given seconds.
+    /// </summary>
+    private void StepCounts(float delta)
+    {
+        for (int i = 0; i < countRolls.Length; i++)
+        {
+            if (countRolls[i] != null)
+            {
+                countRolls[i].Step(delta);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts every count on its final value without waiting for the climb.
+    /// </summary>
+    private void FinishCounts()
+    {
+        for (int i = 0; i < countRolls.Length; i++)
+        {
+            if (countRolls[i] != null)
+            {
+                countRolls[i].Finish();
+            }
+        }
+    }
+
     private void EnergyTimer()
     {
         // Energy missing up to the level's display cap. Zero or a negative value (full or over the
@@ -116,6 +233,8 @@
         // item marker.
         selectMgr.SetStar(0);
         OnRoleModelUpdate(GameMain.Instance.dataPool.roleModel);
+        // Opening the panel is not a gain, so the counts must not climb from their old values.
+        FinishCounts();
 
         EnergyChangeRuby();
     }
@@ -265,15 +384,16 @@
     public void OnRoleModelUpdate(RoleModel roleModel)
     {
         // Label 0 combines current energy with the level's display cap through text 8164. Labels 1
-        // to 5, 7 and 8 show raw counts.
+        // to 5, 7 and 8 show raw counts, which climb to a higher value and drop to a lower one at
+        // once.
         basePanel.label[0].text = GameTools.GetErrCodeText(8164, roleModel.energy.ToString(), Formula.GetCurShowEnergyLimit(roleModel.level).ToString());
-        basePanel.label[1].text = roleModel.gold.ToString();
-        basePanel.label[2].text = roleModel.diamond.ToString();
-        basePanel.label[3].text = roleModel.arenaScore.ToString();
-        basePanel.label[4].text = roleModel.jade.ToString();
-        basePanel.label[5].text = roleModel.gundamMetal.ToString();
-        basePanel.label[7].text = roleModel.fist_money.ToString();
-        basePanel.label[8].text = roleModel.union_money.ToString();
+        countRolls[1].RollTo(roleModel.gold);
+        countRolls[2].RollTo(roleModel.diamond);
+        countRolls[3].RollTo(roleModel.arenaScore);
+        countRolls[4].RollTo(roleModel.jade);
+        countRolls[5].RollTo(roleModel.gundamMetal);
+        countRolls[7].RollTo(roleModel.fist_money);
+        countRolls[8].RollTo(roleModel.union_money);
 
         // Any role update restarts the countdown, since the cap depends on level as well as
         // energy.
